The bat test only checks that holding Right stops the bat at the right edge of the window. Nothing checks the left edge, so the bat could slide off to the left with Left held and the suite would still pass. Both edges should be covered.

The arrows test does three things. It holds Left for two frames and checks that the bat moved. It releases the key and checks that the bat stays still. Then it places the bat at x 690 with Right held and runs ten frames. On every frame `bat.Bounds.Right` must stay within 700 to 805, which allows at most one step of about 0.3 × 16.7 ≈ 5 px past the edge before the bat is pulled back. At the end the right edge must be past 795. Left is only ever held near the middle of the window, so the clamp at x 0 is never tested. The test name promises the bat never leaves "the window", but only one side is checked.

I'll mirror the right-edge case for the left edge, in the same method, right after Right is released. That method already has the setup and the held-key handling. The right-edge case sets `bat.Position` to a fixed x. For the left edge I place the bat by its bounds instead: new X = `Position.X - Bounds.Left + 10`. That puts the left edge at 10 whatever the bat's origin and width are. This works because the bounds from the last frame still match the current Position. The per-frame range is -5 to 10, the mirror of the 805 allowance on the right. At the end the left edge must be under 5, the mirror of "past 795". I'll also rename the test to say both sides are covered.

Here is an example. The left edge starts at 10 and moves about 5 px a frame, so it reaches 0 after two frames. With a working clamp it stays between -5 and 0 after that, and the final check `Bounds.Left < 5` holds. Without a clamp, ten frames would leave it near -40. That breaks the per-frame `InRange(-5, 10)` check on the third or fourth frame. Today no check would notice.

Right is removed before Left is added, so only Left is held during the new loop. Left is removed afterwards so no key stays held when the game is disposed. The assertions on the right edge and the still-bat check stay as they are.

@@ -182,7 +182,7 @@
         }
 
         [Fact]
-        public void ArrowsMoveTheBatUntilReleasedAndNotOutOfTheWindow()
+        public void ArrowsMoveTheBatUntilReleasedAndNotOutOfEitherSideOfTheWindow()
         {
             using (GameMain game = Start())
             {
@@ -217,6 +217,20 @@
                 HeldKeys().Remove(Keys.Right);
 
                 Assert.True(bat.Bounds.Right > 795);
+
+                // The mirror case: the bat is placed with its left edge at x 10, whatever its
+                // origin, and Left is held. It may pass x 0 by at most one step (about 5 px),
+                // and after ten frames its left edge must be under 5.
+                bat.Position = new Vector2(bat.Position.X - bat.Bounds.Left + 10, bat.Position.Y);
+                HeldKeys().Add(Keys.Left);
+                for (int i = 0; i < 10; i++)
+                {
+                    game.RunOneFrame();
+                    Assert.InRange(bat.Bounds.Left, -5, 10);
+                }
+                HeldKeys().Remove(Keys.Left);
+
+                Assert.True(bat.Bounds.Left < 5);
             }
         }
 
